Recording a check in StatData.Update spells out the same counting rules several times. The rule for next actions and their analog types is written three times, the villain fold outcome twice, the fallback to sizing id 0 twice, and the test for a villain raise or bet twice. Anyone correcting one copy can easily miss the others, and the hero, villain and board-group numbers would then disagree. Each rule should be stated in one place, or in one short identical form, so Update is easier to follow. Every recorded count, flag and diagram hand must stay exactly as it is today.

Update folds one check result into many breakdowns, and the trouble is repetition rather than a wrong number. Four rules sit in it in more than one copy: what counts when the next action is known, what counts when the villain gives up, which sizing id a hand goes under when no sizing matches, and whether the villain's next action was a raise or bet. The copies agree today, but nothing keeps them in agreement.

The next-action rule is the most repeated. The actual type is incremented with the case flag true, then every type from GetAnalogActionTypes is incremented with it false, except that Raise is skipped unless a raise was possible. That shape appears for the board group, for the hero's next action at stat level and for the villain's next action. Only the target container, the hero flag and the action whose IsRaisePossible is read differ.

The board-group container takes Increment with three arguments, while NextActionStatDataSet takes a leading bool that separates hero from villain. I could look for a common interface, but that would reach into other types for the sake of a private detail. A small static helper that receives the increment as a delegate covers both signatures and keeps the work inside this class. Update already builds lambdas for its diagram work, so the style is familiar here.

One detail needs care. Today IsRaisePossible is read only when an analog type is Raise, because the comparison with ActionTypes.Raise comes first and short-circuits. If the helper took a plain bool, the property would be read on every call, and a check that carries NextHerosActionType without a NextHerosAction object would start to throw. I don't know whether such checks occur, so the helper takes a Func of bool and reads it at the same moment as now.

The villain side deserves its own method, because its nesting hides three outcomes. With a next villain action after a hit Raise or Bet, a villain Check or Bet is recorded as Fold true, Call false, Raise false. Any other villain action goes through the analog rule. With no next villain action, the same fold triple is recorded, unless the hit action was a Call with IsAlmostAllin set, where nothing is recorded.

I want the absent-action case handled first, with an early return, then the fold reading, then the ordinary path. The almost all-in condition becomes "not a Call, or not almost all-in", which is the negation of the present conjunction. The fold triple moves to a helper of its own and keeps the order Fold, Call, Raise, in case the container creates its entries in the order they arrive.

Take a hit Raise with no next villain action. At present the else-if is reached, the type is not Call, and the set receives (false, Fold, true, true), (false, Call, false, true) and (false, Raise, false, true). Under the new method the HasValue test fails, the inner condition holds because Raise is not Call, and the fold helper issues those same three increments. For a hit Call with IsAlmostAllin true and no next villain action, both forms issue none.

For the sizing ids, both diagram branches build a lazy query, ask Any, call a lambda with 0 when it is empty and otherwise loop over the ids. LINQ already has this behaviour: DefaultIfEmpty(0) yields the ids when there are some and a single 0 when there are none. With it the lambda can go, the AddHand call sits directly in a foreach, and the query is enumerated once instead of being started once for Any and again for the loop.

A postflop example: entries with id 3 that were a case and id 5 that were not. Today Any is true and the hand is added under id 3 only; the new query yields just 3, so the same single hand is added. If neither entry was a case, the present branch invokes the lambda with 0 and the new loop runs once with 0. With several matching ids, the order still follows BetSizingData.

I'm keeping the two selection predicates apart on purpose. Preflop accepts entries that were cases or whose option action type is Unknown or Call, while postflop accepts only cases. An entry with id 2 that was not a case but has a Call option gives a preflop hand under id 2 and a postflop hand under 0. Folding both into one shared query would erase that difference, so only the empty fallback takes a common form.

The raise-or-bet test passed to both diagrams becomes a small predicate over NextVillainsActionType. The property is nullable, and comparing a null value with Raise or Bet gives false, so a check with no next villain action still passes false. That predicate must not be reused in the villain method: there, a villain Bet after a hit Raise is read as a fold, while the diagrams flag the same Bet as faced. The two tests ask different questions, and this work should leave both answers alone.

I considered breaking all of Update into one method per breakdown. That would move a lot of code that is written only once, such as the profit mean and the showdown counters, and would bury the useful part under relocation. Limiting the work to rules that really repeat keeps it reviewable. The comments need to follow the code: the note about the query being enumerated by both Any and foreach stops being true, and the explanations of the fold triple belong beside the new methods.

The result should be invisible to callers. The views read the diagrams, their cell and hand lists and the counters straight from StatData, and none of those members changes its name, type or stored number. The new methods are private and static, and Update keeps its signature, so nothing outside has to be adapted.

Tests should pin the outcomes rather than the structure. A useful set covers the villain side with no action, with Check after a hit Bet, with Bet after a hit Raise, with a Raise answer, and after an almost all-in Call. Next to it go a next hero action where a raise is and is not possible, checked at board-group and stat level, and both diagrams with zero, one and two matching sizings, confirming that id 0 appears only when nothing matches. Written against the present Update first, they should hold without adjustment afterwards.

@@ -385,36 +385,26 @@
                     if (!skipDiagram)
                     {
                         // Picks sizing entries that were cases or whose option action type is
-                        // Unknown or Call; the query is lazy and is enumerated by both Any and
-                        // foreach.
-                        IEnumerable<int> betSizingIds = checkData.BetSizingData.Where(x => x.Case || x.BetSizingOption.ActionType == ActionTypes.Unknown || x.BetSizingOption.ActionType == ActionTypes.Call).Select(x => x.Id);
-
-                        // Adds the hand to the preflop diagram under one sizing id, flagging
+                        // Unknown or Call. With no matching sizing the hand is still added once
+                        // under id 0, so each recorded hand appears at least once.
+                        IEnumerable<int> betSizingIds = checkData.BetSizingData
+                            .Where(x => x.Case ||
+                                        x.BetSizingOption.ActionType == ActionTypes.Unknown ||
+                                        x.BetSizingOption.ActionType == ActionTypes.Call)
+                            .Select(x => x.Id)
+                            .DefaultIfEmpty(0);
+
+                        // Adds the hand to the preflop diagram under each sizing id, flagging
                         // whether the hit action was a raise and whether the next villain action
                         // was a raise or bet.
-                        Action<int> betSizingAction = id =>
+                        foreach (int id in betSizingIds)
                         {
                             PreflopDiagramDataMemoryLight diagram = GetPreflopDiagramData();
 
                             diagram.AddHand(checkData.PlayerInHand.PocketCardsHoldem, checkData.Hand.IdInDatabase, insert,
                                 checkData.IsVsHero, checkData.Hand.DatePlayed.ToDateHash(),
                                 checkData.HitedActionType == ActionTypes.Raise, id, checkData.ActionProfit,
-                                checkData.NextVillainsActionType == ActionTypes.Raise ||
-                                checkData.NextVillainsActionType == ActionTypes.Bet, checkData.HeroId, allowDuplicatesInDiagram);
-                        };
-
-                        // With no matching sizing the hand is still added once under id 0, so each
-                        // recorded hand appears at least once.
-                        if (!betSizingIds.Any())
-                        {
-                            betSizingAction.Invoke(0);
-                        }
-                        else
-                        {
-                            foreach (int id in betSizingIds)
-                            {
-                                betSizingAction.Invoke(id);
-                            }
+                                IsRaiseOrBetFaced(checkData), checkData.HeroId, allowDuplicatesInDiagram);
                         }
                     }
                 }
@@ -441,28 +431,20 @@
                 // sizing ids here come only from entries that were cases.
                 if (!checkData.IsPreflopFilter && checkData.HitedGroups != null && checkData.HitCaseOpp.Hit)
                 {
-                    IEnumerable<int> betSizingIds = checkData.BetSizingData.Where(x => x.Case).Select(x => x.Id);
-                    Action<int> actionForSizing = id =>
+                    // As in the preflop branch, a hand without a matching sizing goes under id 0.
+                    IEnumerable<int> betSizingIds = checkData.BetSizingData
+                        .Where(x => x.Case)
+                        .Select(x => x.Id)
+                        .DefaultIfEmpty(0);
+
+                    foreach (int id in betSizingIds)
                     {
                         PostflopDiagramDataMemoryLight diagram = GetPostflopDiagramData();
                         diagram.AddHand(checkData.Hand.IdInDatabase, checkData.HitedGroups,
                             insert, checkData.IsVsHero, checkData.HitedBoardGroups,
                             checkData.Hand.DatePlayed.ToDateHash(), id,
-                            checkData.ActionProfit, checkData.NextVillainsActionType == ActionTypes.Raise ||
-                                                    checkData.NextVillainsActionType == ActionTypes.Bet, checkData.HeroId,
+                            checkData.ActionProfit, IsRaiseOrBetFaced(checkData), checkData.HeroId,
                             allowDuplicatesInDiagram);
-                    };
-
-                    if (!betSizingIds.Any())
-                    {
-                        actionForSizing.Invoke(0);
-                    }
-                    else
-                    {
-                        foreach (int id in betSizingIds)
-                        {
-                            actionForSizing.Invoke(id);
-                        }
                     }
                 }
 
@@ -493,19 +475,9 @@
 
                         if (checkData.HitCaseOpp.Case)
                         {
-                            nextActionData.Increment(checkData.NextHerosActionType.Value, true, true);
-
-                            // Each analog type of the next action is also counted with the flag
-                            // false, but Raise is counted only when
-                            // NextHerosAction.IsRaisePossible.
-                            checkData.NextHerosActionType.Value.GetAnalogActionTypes()
-                                .ForEach(x =>
-                                {
-                                    if (x != ActionTypes.Raise || checkData.NextHerosAction.IsRaisePossible)
-                                    {
-                                        nextActionData.Increment(x, false, true);
-                                    }
-                                });
+                            IncrementWithAnalogs(checkData.NextHerosActionType.Value,
+                                () => checkData.NextHerosAction.IsRaisePossible,
+                                (type, isCase) => nextActionData.Increment(type, isCase, true));
                         }
                     }
                 }
@@ -519,57 +491,12 @@
 
                     if (checkData.NextHerosActionType.HasValue)
                     {
-                        nextActionData.Increment(true, checkData.NextHerosActionType.Value, true, true);
-
-                        checkData.NextHerosActionType.Value.GetAnalogActionTypes()
-                            .ForEach(x =>
-                            {
-                                if (x != ActionTypes.Raise || checkData.NextHerosAction.IsRaisePossible)
-                                {
-                                    nextActionData.Increment(true, x, false, true);
-                                }
-                            });
+                        IncrementWithAnalogs(checkData.NextHerosActionType.Value,
+                            () => checkData.NextHerosAction.IsRaisePossible,
+                            (type, isCase) => nextActionData.Increment(true, type, isCase, true));
                     }
 
-                    if (checkData.NextVillainsActionType.HasValue)
-                    {
-                        // After a raise or bet answered by a villain Check or Bet, the villain
-                        // side records Fold with the flag true and Call and Raise with it false,
-                        // instead of the villain's actual action.
-                        if ((checkData.HitedAction.Type == ActionTypes.Raise ||
-                             checkData.HitedAction.Type == ActionTypes.Bet) &&
-                            (checkData.NextVillainsActionType == ActionTypes.Check ||
-                             checkData.NextVillainsActionType == ActionTypes.Bet))
-                        {
-                            nextActionData.Increment(false, ActionTypes.Fold, true, true);
-                            nextActionData.Increment(false, ActionTypes.Call, false, true);
-                            nextActionData.Increment(false, ActionTypes.Raise, false, true);
-                        }
-                        else
-                        {
-                            nextActionData.Increment(false, checkData.NextVillainsActionType.Value,
-                                true, true);
-
-                            checkData.NextVillainsActionType.Value.GetAnalogActionTypes()
-                                .ForEach(x =>
-                                {
-                                    if (x != ActionTypes.Raise || checkData.NextVillainsAction.IsRaisePossible)
-                                    {
-                                        nextActionData.Increment(false, x, false, true);
-                                    }
-                                });
-                        }
-                    }
-                    else if (!(checkData.HitedAction.Type == ActionTypes.Call &&
-                               checkData.HitedAction.IsAlmostAllin))
-                    {
-                        // With no next villain action, the same Fold, Call and Raise pattern is
-                        // recorded, except after a hit Call that IsAlmostAllin, where nothing is
-                        // recorded for the villain.
-                        nextActionData.Increment(false, ActionTypes.Fold, true, true);
-                        nextActionData.Increment(false, ActionTypes.Call, false, true);
-                        nextActionData.Increment(false, ActionTypes.Raise, false, true);
-                    }
+                    IncrementNextVillainsAction(checkData, nextActionData);
                 }
 
                 // Every sizing entry is passed on with its own Case and Opp flags, whatever the
@@ -605,6 +532,17 @@
             return this;
         }
 
+        /// <summary>
+        /// The flag both hand diagrams store: true when the next villain action was a raise or a
+        /// bet, false for any other action and when there was none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRaiseOrBetFaced(CheckFilterData checkData)
+        {
+            return checkData.NextVillainsActionType == ActionTypes.Raise ||
+                   checkData.NextVillainsActionType == ActionTypes.Bet;
+        }
+
         /// <param name="oldDispersion">initial dispersion</param>
         /// <param name="cases">initial amount of cases</param>
         /// <param name="hitedActionProfit">profit of action that was added</param>
@@ -631,6 +569,75 @@
         }
 
         /// <summary>
+        /// Counts an action that was taken as a case, and each of its analog types as a missed
+        /// opportunity. Raise is counted among the analogs only when a raise was possible.
+        /// </summary>
+        /// <param name="actionType">type of the action that was taken</param>
+        /// <param name="isRaisePossible">read only when Raise is one of the analog types</param>
+        /// <param name="increment">receives the action type and whether it was a case</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void IncrementWithAnalogs(ActionTypes actionType, Func<bool> isRaisePossible, Action<ActionTypes, bool> increment)
+        {
+            increment.Invoke(actionType, true);
+
+            actionType.GetAnalogActionTypes()
+                .ForEach(x =>
+                {
+                    if (x != ActionTypes.Raise || isRaisePossible.Invoke())
+                    {
+                        increment.Invoke(x, false);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Records the villain side of the next-action counts for a check with a hit action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void IncrementNextVillainsAction(CheckFilterData checkData, NextActionStatDataSet nextActionData)
+        {
+            if (!checkData.NextVillainsActionType.HasValue)
+            {
+                // No next villain action counts as a fold, except after a hit Call that
+                // IsAlmostAllin, where nothing is recorded for the villain.
+                if (checkData.HitedAction.Type != ActionTypes.Call || !checkData.HitedAction.IsAlmostAllin)
+                {
+                    IncrementVillainsFold(nextActionData);
+                }
+
+                return;
+            }
+
+            bool isHitedRaiseOrBet = checkData.HitedAction.Type == ActionTypes.Raise ||
+                                     checkData.HitedAction.Type == ActionTypes.Bet;
+
+            // After a raise or bet, a villain Check or Bet is counted as a fold instead of the
+            // villain's actual action.
+            if (isHitedRaiseOrBet &&
+                (checkData.NextVillainsActionType == ActionTypes.Check ||
+                 checkData.NextVillainsActionType == ActionTypes.Bet))
+            {
+                IncrementVillainsFold(nextActionData);
+                return;
+            }
+
+            IncrementWithAnalogs(checkData.NextVillainsActionType.Value,
+                () => checkData.NextVillainsAction.IsRaisePossible,
+                (type, isCase) => nextActionData.Increment(false, type, isCase, true));
+        }
+
+        /// <summary>
+        /// Counts Fold as the villain's case, with Call and Raise as missed opportunities.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void IncrementVillainsFold(NextActionStatDataSet nextActionData)
+        {
+            nextActionData.Increment(false, ActionTypes.Fold, true, true);
+            nextActionData.Increment(false, ActionTypes.Call, false, true);
+            nextActionData.Increment(false, ActionTypes.Raise, false, true);
+        }
+
+        /// <summary>
         /// Raises both the totals and the matching hero entry, creating that entry with 0/1 counts
         /// the first time a hero id is seen.
         /// </summary>
